The worst aggressiveness for the Pb and Al cable groups comes back only as a formatted level. A reader of WorstToPb or WorstToAl cannot tell which check produced it without comparing the individual results by hand. That matters because the governing indicator decides what to do about the water.

For each group, make it possible to ask which checks reached the worst level. Identify them by their existing property names. If several checks tie, list all of them, even when the shared level is the mildest. WorstToPb and WorstToAl must keep returning the same text as now, and answers must follow the current inputs.

WorstToPb takes the results of four checks, folds them pairwise through MaxResult and hands the survivor to ResultToString. WorstToAl does the same with three. Each getter ends with one string, and everything that would explain that string is dropped on the way: the intermediate results are passed straight into MaxResult and never held in a variable. The level survives, but the identity of the check that set it does not.

A caller can work around this today by reading WorstToPb and then comparing it with each string property of the group. That puts knowledge of the group's membership into every caller, and it rests on formatted text. It also assumes that the text from GetStrResult and the text from ResultToString always agree for the same level. That is probably so, but a caller should not have to depend on it. This class already knows which checks belong to which group, so the answer belongs here.

I want one fold per group that yields both the formatted worst result and the names of the checks that reached it. WorstToPb and the new WorstToPbIndicators each read their half of it, and the Al pair does the same. The alternative is to leave the existing getters alone and repeat the fold in the new properties. Then each group would have two copies of its MaxResult chain, and the present comment already warns that adding a check means adding a step. With two copies, the level and its explanation could drift apart.

To find the governing checks, I keep each GetResult value in a local, fold the locals, and compare each one with the final worst value. Comparing the raw results is better than comparing strings, because two levels that happened to share a text would otherwise be confused. The static Equals that every class inherits is enough here: it works for value types and tolerates a null on either side. The one thing I rely on is that MaxResult returns one of its two arguments, which its name and its use in the chain suggest. That still has to be checked in AggrByGost, since a result built afresh and not equal to either argument would leave the list empty.

For the identifiers I use nameof on the existing result properties, so the Pb list holds strings such as GenHardnessToPb. A display caption would be friendlier on screen, but it would bring wording and language into a class that otherwise leaves its texts to the checks and to ResultToString. A property name points the caller at the member to highlight, and nameof keeps it correct if that member is renamed. The return type is IReadOnlyList of string, so the signature makes clear that the list is an answer and not something to fill in.

As an example, call the levels mild, medium and severe. Suppose the Pb results are mild for pH, severe for general hardness, medium for gumus and severe for NO3. The present getter folds mild with severe to severe, then medium with severe to severe, then severe with severe to severe, and returns the text for severe and nothing else. The new fold takes the same three steps, so WorstToPb returns the same text. WorstToPbIndicators now returns GenHardnessToPb and No3ToPb, in that order.

Ties are the case that decides the shape of the answer. A single name would force an arbitrary choice between general hardness and NO3 above, and someone who dealt with only the named one would still face the same level. So the list carries every check equal to the worst. If all three Al checks are mild, the worst is mild and the list is PhToAl, ClToAl and FeToAl. I do not return an empty list there, because this class has no notion of a harmless level, and inventing one would put a judgement here that belongs with the levels themselves. The property comments state this.

The order of the names is fixed by the order of the comparisons: pH, general hardness, gumus, NO3 for Pb, and pH, Cl, Fe for Al. The MaxResult calls keep their present argument order, and GetResult is still called in the same sequence. The one difference is that all the results of a group are now taken before the first MaxResult call. That is harmless as long as the checks only compute from their inputs, which they probably do.

Nothing is cached. Each read of either property runs the fold again, so it sees the inputs as they are at that moment, as the worst getters do now. The price is that reading the text and the names in turn runs the checks twice, and if the inputs change between the two reads, the answers describe different moments. I accept that, because it is how the individual properties already behave. The callers in the program construct the class with a single inputs argument or reach it through a property of its type, and both keep compiling, since the public surface only grows.

Tests should pin down four things. With one check clearly worst, the list holds exactly that name. With two tied, it holds both in the fixed order. With a whole group level, it holds every name in the group. After the inputs object changes, the next read reports the new governing check. Alongside these, WorstToPb and WorstToAl should be compared with the string property of a listed check, which guards both the unchanged text and the agreement between level and names.

@@ -2,8 +2,11 @@
  * Bundles seven aggressiveness checks, four in a Pb group and three in an Al group, all bound to
  * the inputs object passed to the constructor. Each string property recomputes its check on every
  * read, so the results reflect the inputs as they are at that moment. The Worst properties fold
- * their group's results with MaxResult and format the outcome with ResultToString.
+ * their group's results with MaxResult and format the outcome with ResultToString. The indicators
+ * properties name the checks that reached that outcome and are recomputed on every read as well.
  */
+using System;
+using System.Collections.Generic;
 using Sybedor.Experiments.Chemistry.Calcs.Aggressiveness;
 
 namespace Sybedor.Experiments.Chemistry.Calcs.Water.Aggressiveness.ByGost
@@ -43,6 +46,55 @@
 
         #endregion
 
+        #region Worst folds
+
+        // MaxResult and ResultToString are static helpers, so the type argument used to
+        // reach them does not have to match these checks' input type.
+
+        // Item1 is the formatted worst result, Item2 the names of the checks that reached it.
+        // Adding a Pb check means adding its result, a MaxResult step and a comparison here.
+        private Tuple<string, IReadOnlyList<string>> FoldPb()
+        {
+            var ph = _phToPb.GetResult();
+            var genHardness = _genHardnessToPb.GetResult();
+            var gumus = _gumusToPb.GetResult();
+            var no3 = _no3ToPb.GetResult();
+
+            var worst = AggrByGost<IChemBaseCalcsInputs>.MaxResult(ph, genHardness);
+            worst = AggrByGost<IChemBaseCalcsInputs>.MaxResult(gumus, worst);
+            worst = AggrByGost<IChemBaseCalcsInputs>.MaxResult(no3, worst);
+
+            var indicators = new List<string>();
+            if (Equals(ph, worst)) indicators.Add(nameof(PhToPb));
+            if (Equals(genHardness, worst)) indicators.Add(nameof(GenHardnessToPb));
+            if (Equals(gumus, worst)) indicators.Add(nameof(GumusToPb));
+            if (Equals(no3, worst)) indicators.Add(nameof(No3ToPb));
+
+            return new Tuple<string, IReadOnlyList<string>>(
+                AggrByGost<IChemBaseCalcsInputs>.ResultToString(worst), indicators);
+        }
+
+        // The same fold is applied over the three Al checks.
+        private Tuple<string, IReadOnlyList<string>> FoldAl()
+        {
+            var ph = _phToAl.GetResult();
+            var cl = _clToAl.GetResult();
+            var fe = _feToAl.GetResult();
+
+            var worst = AggrByGost<IChemBaseCalcsInputs>.MaxResult(ph, cl);
+            worst = AggrByGost<IChemBaseCalcsInputs>.MaxResult(fe, worst);
+
+            var indicators = new List<string>();
+            if (Equals(ph, worst)) indicators.Add(nameof(PhToAl));
+            if (Equals(cl, worst)) indicators.Add(nameof(ClToAl));
+            if (Equals(fe, worst)) indicators.Add(nameof(FeToAl));
+
+            return new Tuple<string, IReadOnlyList<string>>(
+                AggrByGost<IChemBaseCalcsInputs>.ResultToString(worst), indicators);
+        }
+
+        #endregion
+
         #region Pb results
 
         public string PhToPb => _phToPb.GetStrResult();
@@ -53,20 +105,13 @@
 
         public string No3ToPb => _no3ToPb.GetStrResult();
 
-        public string WorstToPb
-        {
-            get
-            {
-                // MaxResult and ResultToString are static helpers, so the type argument used to
-                // reach them does not have to match these checks' input type.
-                var result = AggrByGost<IChemBaseCalcsInputs>.MaxResult(_phToPb.GetResult(), _genHardnessToPb.GetResult());
-                // The pairwise fold covers all four Pb checks; adding a check means adding another
-                // MaxResult step here.
-                result = AggrByGost<IChemBaseCalcsInputs>.MaxResult(_gumusToPb.GetResult(), result);
-                result = AggrByGost<IChemBaseCalcsInputs>.MaxResult(_no3ToPb.GetResult(), result);
-                return AggrByGost<IChemBaseCalcsInputs>.ResultToString(result);
-            }
-        }
+        public string WorstToPb => FoldPb().Item1;
+
+        /// <summary>
+        /// Property names of the Pb checks that reached the worst result. Tied checks are all
+        /// listed, even when the result they share is the mildest one.
+        /// </summary>
+        public IReadOnlyList<string> WorstToPbIndicators => FoldPb().Item2;
 
         #endregion
 
@@ -78,16 +123,13 @@
 
         public string FeToAl => _feToAl.GetStrResult();
 
-        public string WorstToAl
-        {
-            get
-            {
-                // The same fold is applied over the three Al checks.
-                var result = AggrByGost<IChemBaseCalcsInputs>.MaxResult(_phToAl.GetResult(), _clToAl.GetResult());
-                result = AggrByGost<IChemBaseCalcsInputs>.MaxResult(_feToAl.GetResult(), result);
-                return AggrByGost<IChemBaseCalcsInputs>.ResultToString(result);
-            }
-        }
+        public string WorstToAl => FoldAl().Item1;
+
+        /// <summary>
+        /// Property names of the Al checks that reached the worst result. Tied checks are all
+        /// listed, even when the result they share is the mildest one.
+        /// </summary>
+        public IReadOnlyList<string> WorstToAlIndicators => FoldAl().Item2;
 
         #endregion
     }
